The chat panel mishandles empty text. Pressing send right after opening it sends an empty chat message to every player and closes the panel. Picking a template with no text hides the placeholder and leaves a blank input. Reopening the panel after using a template also leaves a blank input with no placeholder. A blank message that reaches the history becomes a row with an empty body, and an empty history gets a negative scroll length. Blank text should never be sent or turned into a row. The placeholder should be shown whenever the input is empty. An empty history should simply scroll nothing.

The panel's handling of the input starts in OnEnable, which sets inputText.text to empty and moves on. OnTemplateText is the only place here that touches the input's visibility. It hides emptyInputText and activates inputText, and nothing ever reverses that. So the default state is probably placeholder on and real input off. After one template pick that state is gone for good. The next time the panel opens, the input is cleared but stays active, and the placeholder stays hidden. The player sees an empty box with no hint.

OnPublicChat builds a ChatData from inputText.text without looking at it. It serializes it, hands it to appwarp's SendChat and calls HideView. OnEnable has just emptied the input, so opening the panel and pressing send goes out as a message with empty text. The panel also closes as if something useful happened. A template whose text is only spaces gives the same result with a few spaces in it.

The history side has two related gaps. DisplayChatHistory builds one row per ChatHistory entry, whatever its message holds, so an empty or whitespace message becomes a bubble with a sender heading and nothing under it. It also decides the prefab with chat.state.Equals("me"), which throws if an entry carries no state. After the loop the content length is the row height times index plus 0.3f times (index - 1). With an empty history index is 0, so the length is 0 + 0.3 × -1 = -0.3. That is a negative content length handed to the scroll area. SetScrollPercentWithoutEvent(1f) then asks it to scroll to the end of nothing.

I want a single rule: text that is null, empty or only whitespace counts as blank. I'll put that in a small static helper so every site uses the same test. I am not using string.IsNullOrWhiteSpace. Older Unity runtimes target a framework profile that may not have it, and a Trim().Length check works everywhere. I also want one helper that puts the placeholder back, the mirror image of the two SetActive calls in OnTemplateText. Then OnEnable, a blank template pick and a blank send all restore the same state the same way.

In OnEnable the helper runs right after the input is cleared. The input is empty at that point by construction, so showing the placeholder is always correct there. This costs nothing when the panel is already in its default state. I considered restoring visibility in OnDisable instead. OnEnable is where the input is cleared, though, so keeping "input empty" and "placeholder shown" together in one place is easier to follow. One thing still to check: if some other component lets the player type into inputText, it probably re-activates the input itself, the same way OnTemplateText does.

OnTemplateText still clears the input first. A blank template then shows the placeholder and returns before the swap. A template with real text follows exactly the path it follows today, and its existing comment stays true.

OnPublicChat gets a guard at the top. If the input is blank, it clears the text (so stray spaces don't linger), brings the placeholder back and returns without sending or hiding. Leaving the panel open is deliberate. The player pressed send expecting something to happen, and the open panel with the placeholder and templates is the natural place to try again. I am not trimming the text that does get sent. That would change what other players receive for perfectly valid messages, and the task is only about blank ones.

For the history I filter in two places. AddChat drops blank messages before they enter chatHistory, so the list that lives across panel openings only holds readable messages. DisplayChatHistory also skips null entries and blank messages with continue. The list can probably be filled by code other than AddChat, and the display should not depend on every filler being careful. Because continue jumps past index++, index now counts rows actually built, not the position in chatHistory. That still gives AddLayoutAtIndex consecutive positions in message order. The comment claiming index follows the entry's position has to be reworded, because that is no longer true once entries can be skipped.

The state check becomes "me".Equals(chat.state). For every non-null state it behaves exactly like today, and an entry with no state falls into the otherHistory branch instead of throwing. The comment above the branch says every other state uses otherHistory, so I extend it to mention a missing state. I considered merging the two nearly identical branches while I am there, but that is a cleanup the task does not ask for.

The length formula only runs when index is above zero. Otherwise the length stays 0f. The scroll percent becomes 1f when there are rows and 0f when there are none, so an empty area rests at its top. The existing worked example in the comment, three rows of height 2 giving 6.6, stays correct, and I add the empty case to it. I am deliberately leaving the "me"-prefab height alone for both row kinds; that is a separate concern from empty content.

Two examples with row height 2. A history of three entries where the middle message is "   ". Today it builds three rows, the middle one empty, with length 2×3 + 0.3×2 = 6.6. With the new lines AddChat would never have kept the middle entry. Even if it sits in the list, the display skips it and builds two rows with length 2×2 + 0.3×1 = 4.3. An empty history today gives -0.3 and a scroll to 1; afterwards it gives 0 and a scroll to 0. A single entry gives 2×1 + 0.3×0 = 2 either way.

For the send path, opening the panel and pressing send today sends a ChatData with empty text and hides the panel. Afterwards nothing goes to SendChat, the panel stays visible, inputText is inactive and emptyInputText is active. OnPublicChat with "hello" behaves exactly as before. The header comment describes all of this flow, so I'm updating it to mention the placeholder on enable, the refusal to send blank input, AddChat dropping blank messages and the empty scroll area.

A test should open the panel with an empty history and check that chatHistroySArea.ContentLength is 0, not negative, and that no rows are created. It should call AddChat with an empty and a whitespace message and expect chatHistory unchanged. It should put a blank entry directly into chatHistory between two real ones and check that two rows are built. It should call OnTemplateText("") and check that emptyInputText is active and inputText is not. The template tests already in place keep passing, since SetTemplates is untouched and a non-blank template still flips the visibility as before.

@@ -1,10 +1,14 @@
 /*
- * Drives the chat panel. On enable it clears the input, rebuilds the template list from
- * DataManager and creates one history row per stored message. On disable it destroys those rows.
+ * Drives the chat panel. On enable it clears the input, brings back the empty-input placeholder,
+ * rebuilds the template list from DataManager and creates one history row per stored message
+ * that has text. On disable it destroys those rows.
  * Picking a template copies its text into the input, and OnPublicChat serializes the input as
- * ChatData JSON, sends it through appwarp's SendChat and hides the panel. History entries pile up
- * through AddChat until FlushChatHistory clears them; the rows built from them are tracked
- * separately in objs so that DeleteHistoryNode removes exactly those rows.
+ * ChatData JSON, sends it through appwarp's SendChat and hides the panel. Picking a blank
+ * template or sending a blank input puts the placeholder back instead; a blank input is never
+ * sent and the panel stays open.
+ * History entries pile up through AddChat, which drops blank messages, until FlushChatHistory
+ * clears them; the rows built from them are tracked separately in objs so that
+ * DeleteHistoryNode removes exactly those rows. An empty history gives an empty scroll area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +42,9 @@
 	void OnEnable()
 	{
 		inputText.text = string.Empty;
+		// OnTemplateText may have hidden the placeholder the last time the panel was open; the
+		// input is empty again, so the placeholder takes its place.
+		ShowEmptyInput();
 		SetTemplates();
 		DisplayChatHistory();
 	}
@@ -63,14 +70,46 @@
 	public void OnTemplateText(string templateText)
 	{
 		inputText.text = string.Empty;
+		// A template with no text would leave an empty input with the placeholder hidden, so the
+		// placeholder stays in view instead.
+		if (IsBlank(templateText))
+		{
+			ShowEmptyInput();
+			return;
+		}
 		// Swaps the placeholder text for the real input so the chosen template text is visible.
 		emptyInputText.gameObject.SetActive(false);
 		inputText.gameObject.SetActive(true);
 		inputText.text = templateText;
 	}
 
+	/// <summary>
+	/// Shows the placeholder and hides the real input; used whenever the input holds no text.
+	/// </summary>
+	void ShowEmptyInput()
+	{
+		inputText.gameObject.SetActive(false);
+		emptyInputText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True for null, empty or whitespace-only text, none of which makes a readable message.
+	/// </summary>
+	static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
 	public void OnPublicChat()
 	{
+		// A blank input would reach every player as an empty bubble; it is not sent, the input
+		// is cleared and the panel stays open with the placeholder back.
+		if (IsBlank(inputText.text))
+		{
+			inputText.text = string.Empty;
+			ShowEmptyInput();
+			return;
+		}
 		ChatData chatData = new ChatData(GameMessageState.ChatData, false, Singleton<GameManager>.Instance.iam.id, inputText.text);
 		string data = JsonConvert.SerializeObject(chatData);
 		appwarp.GetInstance().SendChat(data);
@@ -80,6 +119,9 @@
 	#region Chat History
 	public void AddChat(string state, string message, string sender)
 	{
+		// A blank message would only become a row with an empty body, so it is not kept.
+		if (IsBlank(message))
+			return;
 		chatHistory.Add(new ChatHistory(state, message, sender));
 	}
 	public void FlushChatHistory()
@@ -97,9 +139,15 @@
 
 		foreach (ChatHistory chat in chatHistory)
 		{
-			// Entries whose state is "me" use the myHistory prefab, and every other state uses
-			// otherHistory; both fill child objects named Heading and Text.
-			if (chat.state.Equals("me"))
+			// chatHistory can be filled without AddChat, so missing entries and blank messages
+			// are skipped here too; they build no row and do not advance index.
+			if (chat == null || IsBlank(chat.message))
+				continue;
+
+			// Entries whose state is "me" use the myHistory prefab, and every other state,
+			// including a missing one, uses otherHistory; both fill child objects named Heading
+			// and Text.
+			if ("me".Equals(chat.state))
 			{
 				// myhistory
 				GameObject obj = (GameObject)Instantiate(myHistory);
@@ -107,7 +155,8 @@
 				tk2dUILayout historyLayout = obj.GetComponent<tk2dUILayout>();
 				Debug.Log(historyLayout);
 
-				// index follows the entry's position in chatHistory, so rows keep message order.
+				// index counts the rows built so far, so rows keep message order even when
+				// entries are skipped.
 				chatHistroySArea.ContentLayoutContainer.AddLayoutAtIndex(historyLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), index);
 
 
@@ -142,13 +191,15 @@
 
 		// Content length is row height times row count plus a 0.3 gap between rows; e.g. 3 rows of
 		// height 2 give 2*3 + 0.3*2 = 6.6. The height comes from the "me" prefab for both row
-		// kinds.
-		float contentLength = (tempItem.GetMaxBounds() - tempItem.GetMinBounds()).y * (float)index + 0.3f * ((float)index - 1);
+		// kinds. With no rows there is no gap either, so the length is 0 rather than -0.3.
+		float contentLength = 0f;
+		if (index > 0)
+			contentLength = (tempItem.GetMaxBounds() - tempItem.GetMinBounds()).y * (float)index + 0.3f * ((float)index - 1);
 
 		chatHistroySArea.ContentLength = contentLength;
 
-		// Scrolls to the end so the newest message is in view.
-		chatHistroySArea.SetScrollPercentWithoutEvent(1f);
+		// Scrolls to the end so the newest message is in view; an empty history rests at the top.
+		chatHistroySArea.SetScrollPercentWithoutEvent(index > 0 ? 1f : 0f);
 	}
 	public void DeleteHistoryNode()
 	{
